On the enhance panel the shown chance stops at 100%, but nothing tells the player when the chosen materials already go past that. Every extra card still costs Luna and is put up as material without raising the chance, and the panel looks the same with or without it.

Please make the material cards that are not needed for a full chance stand out in their slots by darkening them. They should return to normal as soon as they are needed again. Chance, price, texts and what gets sent to the confirm popup must stay as they are.

The place where the information gets lost is `UpdateEnhanceProbability`. It adds up `proba.probability` for every material, adds `baseCard.enhance_bpoint`, and passes the sum through `Mathf.Min` with 100 as the limit. After that line, a set of materials worth exactly 100 and one worth 160 give the same label. The excess is known for a moment and then thrown away.

That matters because the materials are not free. The class comment says the Luna is counted per material, so a card beyond the full chance adds to the cost and buys nothing. The player can only find this out by taking cards out one at a time and watching whether the percentage drops.

Take a card with no bonus point and materials worth 50, 50 and 60 in slots 1 to 3. Today the sum is 160, the label reads 100%, and all three cards look alike. One of the 50s could go and the label would still read 100%. With the new code the 60 is counted first, then the 50 in slot 1, which makes 110. Counting stops there, and the card in slot 2 is darkened.

The main decision is which cards to call spare. The simplest rule would walk the slots in order and mark whatever comes after the sum reaches 100. That fails on an easy case: with a bonus point of 10, a 5 in slot 1 and a 100 in slot 2, the walk stands at 15 after the first card, so it counts both and marks nothing, even though the 5 is useless. Counting the strongest first reaches 110 with the 100 alone and marks the 5.

Strongest first also has a property I can state plainly: it keeps the smallest number of cards that still reaches the limit, and since the price goes by the number of materials, that is also the cheapest set. All marked cards can be taken out together and the chance stays full. Testing each card alone for whether it can be removed would not give that, because in the 50, 50, 60 example either 50 passes such a test, but removing both leaves 60.

For equal chances I want a fixed result, so that the mark does not jump between identical cards. `FindStrongestSlot` replaces its candidate only on a strictly greater chance, so the lowest slot wins a tie and the later card is the one marked. With ten slots, a repeated plain search is cheap enough, and it avoids relying on the stability of a sort.

One card must always stay unmarked. `ClickEnhance` does nothing when the material count is zero or less, so if the bonus point alone ever reached 100, marking every material would suggest emptying the slots, and then the button would do nothing. `FindSpareSlots` therefore takes the strongest card before it looks at the limit at all. With a bonus point of 100 and two materials, the stronger is kept and the other is darkened.

To rank the cards I need each one's chance by slot, and the present loop only keeps a total. I turn it into a loop over slot indexes that skips empty slots and stores the chance in an array alongside the same additions. The lookup, the totals and the label texts are the same as now. A material with no matching row keeps a chance of 0, so it ranks last and is marked once the others fill the chance, which is right, since it contributes nothing.

The limit itself now appears twice, once for the label and once for the decision about spare cards. Both have to agree, so I give it a name instead of repeating the number. The comparison uses the unrounded sum, while the label is formatted without decimals. A sum of 99.6 may therefore read as 100% with nothing marked, and that is correct, because the last card still adds something.

For the look, I multiply the colours of the card's widgets by a dark grey. A new label or icon would need a change to the prefab and probably a translated text, while the tint works with whatever widgets the card has. The alpha factor is 1, so transparency is left alone. I include inactive children, so a part of the card that is switched on later is not left bright.

Restoring has to be exact, so when a card is marked I store its widgets and their colours, and when the mark goes I write those colours back. The stored array also tells whether a slot is marked, and a call that asks for the state already in place does nothing. Without that, a second refresh would multiply the tint again and the card would get darker each time. Cards that are never marked never have their colours touched.

The marks must also follow every way the selection can change. `ClearSlot` drops the stored widgets, since the card they belong to is going away and the next card in that slot has to start unmarked. When there is no base card or no material, the early return now first takes off all marks, so cards left in their slots without a base card do not stay dark. The card list refreshes both the price and the chance through this class, so taking a card out of the list should bring the others up to date as well.

The mark is advice only. I do not block the button, remove cards or lower the price, because a player may want to use up cards on purpose, and the confirm popup should keep receiving what was chosen. What still has to be checked in the scene is whether some component on the mini card sets its widget colours later, for instance on hover or press. That could overwrite the tint until the mark is set afresh.

A test should pin down the choice of slots: 50, 50, 60 with no bonus marks slot 2 only; 5 and 100 with a bonus of 10 marks slot 1; a sum below the limit marks nothing; and a bonus of 100 still leaves one card unmarked. It should then remove the 60 from the first case and refresh: 50 and 50 make exactly 100, both are needed, and the card in slot 2 has its own colours back. Refreshing twice in a row must leave a marked card equally dark.

@@ -8,7 +8,8 @@
 /// cards (MaterialCard/materialCardSlot1 to 10, chosen in the card list), the Luna it costs
 /// (ref_enhanceprice by the card's rarity and enhance count, a material) and its chance
 /// (ref_enhanceproba by the rarities, plus the card's bonus point), and the button that asks to
-/// enhance (EnhanceConfirmCtr).
+/// enhance (EnhanceConfirmCtr). The material cards the chance does not need to be full are
+/// darkened in their slots.
 /// </summary>
 public class EnhanceManager : MonoBehaviour
 {
@@ -18,6 +19,16 @@
 	/// The enhance confirm popup's prefab, under Resources.
 	/// </summary>
 	private const string ENHANCE_CONFIRM_PATH = "Prefab/CardDeck/PF_EnhanceConfirm";
+
+	/// <summary>
+	/// The chance (in %) past which more materials change nothing.
+	/// </summary>
+	private const float MAX_PROBABILITY = 100f;
+
+	/// <summary>
+	/// What the colors of a spare material card are multiplied by.
+	/// </summary>
+	private static readonly Color SPARE_MATERIAL_TINT = new Color(0.4f, 0.4f, 0.4f, 1f);
 
 	public GameObject[] go_MaterialCard = new GameObject[MATERIAL_SLOT_COUNT];
 	public int totalPrice;
@@ -36,6 +47,16 @@
 	private UILabel labelPrice;
 	private GameObject go_EnhanceButton;
 
+	/// <summary>
+	/// The widgets of each material card marked as spare, null for a slot not marked.
+	/// </summary>
+	private UIWidget[][] spareWidgets = new UIWidget[MATERIAL_SLOT_COUNT][];
+
+	/// <summary>
+	/// The colors those widgets had before the mark.
+	/// </summary>
+	private Color[][] spareWidgetColors = new Color[MATERIAL_SLOT_COUNT][];
+
 	void Awake()
 	{
 		go_BaseCard = transform.FindChild("BaseCard").FindChild("pf_CardMini").gameObject;
@@ -116,6 +137,8 @@
 		go_MaterialCard[aSlot] = null;
 		materialCards[aSlot] = null;
 		CardDeckDataManager.Ins.materialCardSlot[aSlot] = 0;
+		spareWidgets[aSlot] = null;
+		spareWidgetColors[aSlot] = null;
 	}
 
 	/// <summary>
@@ -155,7 +178,7 @@
 
 	/// <summary>
 	/// The chance of the enhance: each material's chance by its rarity against the card's, and the
-	/// card's bonus point (shown apart); empty with no material.
+	/// card's bonus point (shown apart); empty with no material. Marks the spare materials too.
 	/// </summary>
 	public void UpdateEnhanceProbability()
 	{
@@ -166,28 +189,123 @@
 		{
 			probabilityLabel.text = string.Empty;
 			plusLabel.text = string.Empty;
+			MarkSpareMaterials(new bool[MATERIAL_SLOT_COUNT]);
 			return;
 		}
 
 		float probability = 0f;
 		float bonus = 0f;
+		float[] slotChances = new float[MATERIAL_SLOT_COUNT];
 		if (InitGameManager.Ins.data_Ref_enhanceProbability != null)
 		{
-			foreach (player_card material in materialCards.Where(r => r != null))
-			{
+			for (int i = 0; i < MATERIAL_SLOT_COUNT; i++)
+			{
+				player_card material = materialCards[i];
+				if (material == null)
+				{
+					continue;
+				}
+
 				ref_enhanceproba proba = InitGameManager.Ins.data_Ref_enhanceProbability
 					.FirstOrDefault(r => r.base_rare_type == baseCard.rare_type && r.sub_rare_type == material.rare_type);
 				if (proba != null)
 				{
+					slotChances[i] = proba.probability;
 					probability += proba.probability;
 					bonus += proba.bonus;
 				}
 			}
 		}
 
-		probability = Mathf.Min(probability + baseCard.enhance_bpoint, 100f);
+		probability = Mathf.Min(probability + baseCard.enhance_bpoint, MAX_PROBABILITY);
 		probabilityLabel.text = probability.ToString("N0") + "%";
 		plusLabel.text = baseCard.enhance_bpoint > 0 ? "(+" + baseCard.enhance_bpoint + "%)" : string.Empty;
+		MarkSpareMaterials(FindSpareSlots(slotChances));
+	}
+
+	/// <summary>
+	/// The slots whose card can be taken out with the chance still full: the strongest materials are
+	/// counted first, and those left once the chance is full are spare. One material is always
+	/// kept, as there is no enhance without any.
+	/// </summary>
+	private bool[] FindSpareSlots(float[] aChances)
+	{
+		bool[] spare = new bool[MATERIAL_SLOT_COUNT];
+		for (int i = 0; i < MATERIAL_SLOT_COUNT; i++)
+		{
+			spare[i] = materialCards[i] != null;
+		}
+
+		float reached = baseCard.enhance_bpoint;
+		int slot = FindStrongestSlot(aChances, spare);
+		while (slot >= 0)
+		{
+			spare[slot] = false;
+			reached += aChances[slot];
+			slot = reached < MAX_PROBABILITY ? FindStrongestSlot(aChances, spare) : -1;
+		}
+		return spare;
+	}
+
+	/// <summary>
+	/// The candidate slot with the highest chance, the first of them if equal; -1 with no candidate.
+	/// </summary>
+	private int FindStrongestSlot(float[] aChances, bool[] aCandidates)
+	{
+		int strongest = -1;
+		for (int i = 0; i < MATERIAL_SLOT_COUNT; i++)
+		{
+			if (aCandidates[i] && (strongest < 0 || aChances[i] > aChances[strongest]))
+			{
+				strongest = i;
+			}
+		}
+		return strongest;
+	}
+
+	private void MarkSpareMaterials(bool[] aSpare)
+	{
+		for (int i = 0; i < MATERIAL_SLOT_COUNT; i++)
+		{
+			SetSpareMark(i, aSpare[i]);
+		}
+	}
+
+	/// <summary>
+	/// Darkens the card of a slot, or gives it back the colors it had.
+	/// </summary>
+	private void SetSpareMark(int aSlot, bool aSpare)
+	{
+		bool isMarked = spareWidgets[aSlot] != null;
+		if (isMarked == aSpare || go_MaterialCard[aSlot] == null)
+		{
+			return;
+		}
+
+		if (aSpare)
+		{
+			UIWidget[] widgets = go_MaterialCard[aSlot].GetComponentsInChildren<UIWidget>(true);
+			Color[] colors = new Color[widgets.Length];
+			for (int i = 0; i < widgets.Length; i++)
+			{
+				colors[i] = widgets[i].color;
+				widgets[i].color = colors[i] * SPARE_MATERIAL_TINT;
+			}
+			spareWidgets[aSlot] = widgets;
+			spareWidgetColors[aSlot] = colors;
+		}
+		else
+		{
+			for (int i = 0; i < spareWidgets[aSlot].Length; i++)
+			{
+				if (spareWidgets[aSlot][i] != null)
+				{
+					spareWidgets[aSlot][i].color = spareWidgetColors[aSlot][i];
+				}
+			}
+			spareWidgets[aSlot] = null;
+			spareWidgetColors[aSlot] = null;
+		}
 	}
 
 	private void ClickEnhance(GameObject go)
